The timestamp alignment helpers, and the interpolation that finds a timestamp for a given value, lose accuracy once the numbers grow past what a double can hold exactly. Rounding a large timestamp down can return a time later than the one passed in, rounding up can return an earlier one, and interpolation can land before its own low timestamp. Samples could then be placed in the wrong buffer or slot. Results should be exact across the normal range of long timestamps, while smaller timestamps, negative timestamps and zero intervals keep giving the answers they give today.

Timestamps here are long values, and the name CalculateEndNanoSecondOfBuffer suggests they count nanoseconds. FloorTimestamp, GetAccurateTimestampRoundUp, GetAccurateTimestampRoundDown and LinearTimestampInterpolate all push them through double at some point. A double represents every whole number only up to 2^53, which is about 104 days of nanoseconds. A time within a day fits easily, but nanoseconds counted from a distant epoch do not, and nothing in these signatures rules such values out.

FloorTimestamp divides the timestamp by (double)sampleBuffer, so the timestamp is itself converted to double before the division. Around 1.6e18 neighbouring doubles are 256 apart, so the conversion can carry a timestamp over a buffer boundary before Math.Floor sees it. The floor is then taken correctly, but of the wrong number, and the error becomes a whole buffer length rather than a few units.

Take timestamp 1,600,000,000,999,999,999 with interval 1,000,000,000 and capacity 1. The present line converts the timestamp to 1,600,000,001,000,000,000, gets a quotient of exactly 1,600,000,001 and returns 1,600,000,001,000,000,000. That is one unit after the input, which a floor must never be. With integer division the quotient is 1,600,000,000 and the result is 1,600,000,000,000,000,000, the real start of that buffer.

The two GetAccurate methods are a little safer, because they subtract referenceTimeStamp as a long first and convert only the difference. If the reference is close by, the difference is small and the answer is right. If the reference is 0 or otherwise far away, the same fault appears. With reference 0, interval 1,000,000,000 and timestamp 1,600,000,000,000,000,001, rounding up currently loses the trailing 1 and returns 1,600,000,000,000,000,000, earlier than the input. It should give 1,600,000,001,000,000,000.

The cure for these three is to stay in whole numbers. Switching to decimal would also be precise enough in practice, but it is slower and brings a third number type into code whose inputs and outputs are all long. Plain C# division is not sufficient by itself, because it truncates towards zero: -1 with a buffer length of 1,000 would floor to 0, whereas the present code gives -1,000. So I want two small private divisions, one rounding down and one rounding up, that adjust the truncated quotient when there is a remainder and the operand signs call for it. Comparing the signs of both operands keeps a negative divisor consistent with what Math.Floor and Math.Ceiling do now.

Zero needs deliberate treatment. Dividing by a zero double does not throw; it yields an infinity or NaN, and whatever that casts to is then multiplied by zero. Assuming the usual unchecked arithmetic, FloorTimestamp returns 0 today for a zero interval or capacity, and the other two return the reference. Integer division would throw DivideByZeroException instead, and some caller may well depend on the quiet result. Having both divisions answer 0 for a zero divisor preserves all three outcomes in one spot, since the quotient is always multiplied back by that same zero.

LinearTimestampInterpolate has a related but different fault. The proportion has to be computed in double, because the values are doubles, but the line then adds lowTimestamp to that double, so the whole timestamp is rounded as well. With low 1,600,000,000,000,000,001, high 1,600,000,000,000,000,101, values 0 and 50 and a required value of 25, the offset is 50. The present sum collapses to 1,600,000,000,000,000,000, which lies before the low timestamp. Keeping only the offset in double and adding it to the long gives 1,600,000,000,000,000,051.

The simplest form of that, converting the offset alone and adding it to lowTimestamp, would quietly change how halves behave. Convert.ToInt64 sends a half to the even integer. With low 101 and an offset of 0.5, today's sum of 101.5 becomes 102, but rounding 0.5 by itself gives 0 and so 101. I therefore split the low timestamp into an even part and a remainder of at most one unit, and round that remainder together with the offset. Here 1.5 goes to 2 and 100 plus 2 is 102, as before, because adding an even number never alters which neighbour is even.

Overflow is the other behaviour to keep in view there. At present a sum beyond the long range makes Convert.ToInt64 throw OverflowException. Once the final addition is a long addition it could wrap silently, so I put it in a checked expression to keep the failure visible. An offset that alone exceeds the long range will now throw even if the total would have fitted, but that takes an extrapolation of more than 9.2e18 units, which I accept.

For smaller numbers the alignment results do not move. Below 2^53 both operands convert exactly, and the gap between a non-integer quotient and the next integer is too wide for the division to round across it, so Math.Floor already gives the integer answer. The comment's example of 2,500 with interval 100 and capacity 10 still yields 2,000. Interpolation could differ by a single unit only where the old sum had itself been rounded onto or across a half, and in that case the new value is the closer one.

The signatures stay as they are, so callers need no change. The FloorTimestamp overload without a capacity probably delegates to the one I am correcting and would benefit too, though that is worth confirming. The comment saying the floor goes through double becomes false and has to be reworded, and the description at the top of the file should state the whole-number rule so that nobody brings Math.Floor back for brevity.

Tests should pin the large examples above for all four methods, including the simple properties that a floor is never after its input and a ceiling never before it when the interval is positive. Beside them belong the small cases that must hold still: 2,500 and -1 against a buffer of 1,000, timestamp 1,700 against reference 1,000 and interval 300 giving 1,900 and 1,600, an exact multiple returned unchanged, a zero interval, and the half case starting from 101.

@@ -2,7 +2,8 @@
  * Static helpers for slot sizing, timestamp alignment, sample arithmetic, byte-to-double
  * conversion, interpolation and spike removal. The timestamp helpers share one convention: n
  * samples at a fixed interval start at a timestamp, the last sample sits n-1 intervals later, and
- * the buffer ends one unit before the next buffer would start. RemoveSpike recurses through its
+ * the buffer ends one unit before the next buffer would start. Timestamps are aligned in whole
+ * numbers, because a double cannot hold every long beyond 2^53. RemoveSpike recurses through its
  * two private helpers to filter runs of low samples it has set aside.
  */
 using System;
@@ -85,10 +86,11 @@
         public static long FloorTimestamp(long timestamp, long interval, long sampleCapacityOfBuffer)
         {
             long sampleBuffer = interval * sampleCapacityOfBuffer;
-            // Floors to a multiple of interval times capacity through double, so negative
-            // timestamps round down as well. Example: 2,500 with interval 100 and capacity 10
-            // gives 2,000; -1 gives -1,000.
-            return (long)Math.Floor(timestamp / (double)sampleBuffer) * sampleBuffer;
+            // Floors to a multiple of interval times capacity in whole numbers, so timestamps
+            // beyond 2^53 stay exact. Negative timestamps round down as well. Example: 2,500 with
+            // interval 100 and capacity 10 gives 2,000; -1 gives -1,000. A buffer length of zero
+            // gives 0.
+            return DivideRoundingDown(timestamp, sampleBuffer) * sampleBuffer;
         }
 
         public static long FloorTimestamp(long timestamp, long interval)
@@ -101,16 +103,19 @@
         {
             // Aligns to the grid of the reference plus whole intervals. Example: reference 1,000,
             // interval 300 and timestamp 1,700 give 2.33 intervals, so rounding up returns 1,900
-            // and the round-down method below returns 1,600.
-            double multiplier = Math.Ceiling((double)(timestampToRound - referenceTimeStamp) / interval);
-            return referenceTimeStamp + (long)multiplier * interval;
+            // and the round-down method below returns 1,600. The division stays in whole numbers,
+            // so a timestamp more than 2^53 away from the reference is aligned exactly too. An
+            // interval of zero returns the reference.
+            long wholeIntervals = DivideRoundingUp(timestampToRound - referenceTimeStamp, interval);
+            return referenceTimeStamp + wholeIntervals * interval;
         }
 
         public static long GetAccurateTimestampRoundDown(long timestampToRound, long referenceTimeStamp,
                                                          long interval)
         {
-            double multiplier = Math.Floor((double)(timestampToRound - referenceTimeStamp) / interval);
-            return referenceTimeStamp + (long)multiplier * interval;
+            // Whole numbers again, with the same result for an interval of zero.
+            long wholeIntervals = DivideRoundingDown(timestampToRound - referenceTimeStamp, interval);
+            return referenceTimeStamp + wholeIntervals * interval;
         }
 
         public static long CalculateEndNanoSecondOfBuffer(long startTimestamp, long interval, int numberOfSamples)
@@ -232,7 +237,16 @@
             {
                 return distanceRequired <= lowValue ? lowTimestamp : highTimestamp;
             }
-            return Convert.ToInt64(lowTimestamp + (highTimestamp - lowTimestamp) * (distanceRequired - lowValue) / denominator);
+            // Only the offset from the low timestamp goes through double. Adding the whole
+            // timestamp there would round it to the nearest value a double can hold, and those are
+            // 256 units apart around 1.6e18.
+            double offset = (highTimestamp - lowTimestamp) * (distanceRequired - lowValue) / denominator;
+
+            // The odd unit of the low timestamp is rounded together with the offset, so a half
+            // still goes to the even timestamp. Example: 101 plus 0.5 gives 102.
+            long oddUnit = lowTimestamp % 2;
+            long evenTimestamp = lowTimestamp - oddUnit;
+            return checked(evenTimestamp + Convert.ToInt64(oddUnit + offset));
         }
 
         public static long GetValueWithinRange(TimeRange requestedTimeRange, long valueToLimit)
@@ -404,6 +418,42 @@
             }
         }
 
+        /// <summary>
+        /// Divides two whole numbers and rounds the quotient down without going through double. A zero
+        /// divisor gives 0, so multiplying the quotient back by the divisor adds no offset.
+        /// </summary>
+        private static long DivideRoundingDown(long dividend, long divisor)
+        {
+            if (divisor == 0) return 0;
+
+            // Integer division truncates towards zero, which is too high when the operands have
+            // different signs. Example: -1 / 1,000 truncates to 0 and is lowered to -1.
+            long quotient = dividend / divisor;
+            if (dividend % divisor != 0 && (dividend < 0) != (divisor < 0))
+            {
+                quotient--;
+            }
+            return quotient;
+        }
+
+        /// <summary>
+        /// Divides two whole numbers and rounds the quotient up without going through double. A zero
+        /// divisor gives 0, as in DivideRoundingDown.
+        /// </summary>
+        private static long DivideRoundingUp(long dividend, long divisor)
+        {
+            if (divisor == 0) return 0;
+
+            // Truncation is too low when the operands have the same sign. Example: 700 / 300
+            // truncates to 2 and is raised to 3.
+            long quotient = dividend / divisor;
+            if (dividend % divisor != 0 && (dividend < 0) == (divisor < 0))
+            {
+                quotient++;
+            }
+            return quotient;
+        }
+
         private static void ResetPendingData(ref double[] pendingData, ref long[] pendingTimestamps, ref int pendingIndex)
         {
             // Zeroes only the used entries and resets the count; the arrays are reused.
